The export tests only cover one case: the first role of a two-role deployment, reached through the Production slot path. Three export cases have no test at all: exporting the second role, reaching the deployment by its name, and asking for a VM that is not among the deployment's roles.

The tests also leave files behind. Every run leaves a folder of exported files in the temporary directory. The failing-export test points its exports straight at the temporary directory, so anything those exports write stays there.

Export should be checked for each of these cases, and every test should clean up what it writes.

Today, ExportWritesTheBackupVMAndRoleFilesOfOneVM does all its export checking inline. It creates a deployment with two roles, web and db, and makes a fresh GUID-named folder under the temporary path. It sends a GETVMDETAILSEXPORT request for web through the /deploymentslots/Production path. It then compares the sorted file names with a literal array and opens the BACKUP, VM and ROLE files to check their contents. Nothing ever deletes that folder, so each run leaves three XML files behind in a new directory.

ExportOfADeploymentWithoutRolesFails has a related problem. It sets VMStoragePath to Path.GetTempPath() itself and sends three exports that must fail with BE101. The test only shows that these exports report an error. It does not show that they write nothing first, and the backup name, for example, does not depend on the role being found. So anything a failing export writes lands directly in the shared temporary folder, where nothing removes it.

The bigger gap is coverage. Every check about export content is tied to one role name, web, and one path shape. The content of db's files is never checked, although db sits in the same deployment. The import test shows that the stand-in serves a deployment both at /deploymentslots/Production and at /deployments/<name>dep, but export is only ever reached the first way. A request for a VM name that the deployment does not contain is only tested with an empty RoleList. That is the degenerate case, not the ordinary mistake of naming the wrong role.

To cover these cases without copying the forty-odd lines of the web test three times, I want three private helpers next to CreateDeployment and RoleXml, following the pattern the file already uses.

NewExportFolder takes over the GUID-folder creation and its comment about the trailing separator.

ExportVM takes a service name, VM name, location, deployment path suffix and folder. It builds the request with NewRequest, setting ServiceName, VMName, Location and VMStoragePath the way the current test does.

AssertExportedVM holds the file-name and file-content checks, parameterised by service, VM, location and the number of roles the deployment has. The helper builds the expected names from the same rule the existing comment traces. The ROLE and VM names are service, service plus "dep", VM, location and "Small". The BACKUP name is service, VM and location.

Ordering is the one subtle point in making the name check generic. The current literal array is in ordinal order for web, and that order depends on the VM name. Take service exportsvc, VM web, location West. The names begin with "exportsvc_exportsvcdep_web_…" and "exportsvc_web_West_BACKUP.xml". After the shared "exportsvc_", 'e' sorts before 'w', so BACKUP comes last.

Now take service exportdbsvc, VM db, location East. The expected names are "exportdbsvc_exportdbsvcdep_db_East_Small_ROLE.xml", "exportdbsvc_exportdbsvcdep_db_East_Small_VM.xml" and "exportdbsvc_db_East_BACKUP.xml". Here 'd' sorts before 'e', so BACKUP comes first. A fixed order would be wrong for db, so the helper sorts its expected array with StringComparer.Ordinal, just as it sorts the listed files.

The web test keeps its literal array of three names, together with the comment that traces them. That literal is an independent pin: if the helper built names the same wrong way the program does, the literal would still catch it. All the other content checks move into AssertExportedVM unchanged. These are the two-role count in the backup, RoleName equal to the VM, exactly one Role in the VM file, and no PrivateID, Status, Url, OsVersion or DataVirtualHardDisks. They also include the Label being present and the ROLE file rooted at PersistentVMRole. The only difference is that the backup's role count comes from a parameter instead of the literal 2. No check is dropped or loosened. For web, the empty DataVirtualHardDisks element still must not appear in the VM file.

The test body goes inside try/finally, with Directory.Delete(exportFolder, true) in the finally block. I considered deleting only on success. But a failing assertion is exactly when files are most likely to be left, so the finally block is the right place.

Three new facts use the helpers.

The first exports db from a deployment with the same two-role shape. It uses its own service name, exportdbsvc, so it does not collide with exportsvc when the shared fixture keeps state across tests. It uses location East, so the test also shows that the location reaches the file names and is not a constant. It expects VMRoleCount 2, and a backup holding both roles while the VM file holds only db.

The second creates namedsvc with one role and exports web through /deployments/namedsvcdep. The deployment's Name is serviceName plus "dep" in CreateDeployment, so that path matches how the import test reaches importsvcdep. It expects VMRoleCount 1 and the same three-file shape. The files probably take the deployment name from the response rather than from the path, but either way it is namedsvcdep, so the expected names hold.

The third creates missingvmsvc with a web role and asks to export db. It expects HasError and BE101. That is the code the empty-RoleList test already ties, through its own comment, to there being no role with the requested name to export.

I am not asserting that the failing export writes no files. The backup name does not depend on the role being found, and I have no basis for claiming when the backup is written. The folder and its cleanup still matter for that test, because they contain whatever is written.

ExportOfADeploymentWithoutRolesFails keeps building its request by hand, because it never sets Location. Routing it through ExportVM would pass an explicit location that the current test does not send. Only its storage path changes, from Path.GetTempPath() to a fresh folder from NewExportFolder. The three-attempt loop goes inside try/finally so the folder is removed afterwards. The loop, the identical request object and both assertions per attempt stay as they are, so the check that each failed export releases its connection is still there.

AssertExportedVM is static because it only touches the file system and XML. ExportVM is an instance method because NewRequest needs the fixture's management URL.

The new tests use fresh service names: exportdbsvc, namedsvc and missingvmsvc. None of them overlaps an existing name, including missingsvc in the import test, which is deliberately never created. No new import is needed: Guid, Path, Directory, Array, StringComparer and the XML types already come from the file's using directives.

@@ -70,6 +70,59 @@
             return "<Role i:type=\"PersistentVMRole\"><RoleName>" + roleName + "</RoleName><OsVersion>2</OsVersion><RoleType>PersistentVMRole</RoleType>" + roleChildren + "<OSVirtualHardDisk><MediaLink>http://store.blob.core.windows.net/vhds/" + roleName + ".vhd</MediaLink></OSVirtualHardDisk><RoleSize>Small</RoleSize></Role>";
         }
 
+        private static string NewExportFolder()
+        {
+            // The unique folder keeps runs apart, and the trailing separator is needed because
+            // file paths below are built by plain concatenation. Callers delete it when done.
+            string exportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(exportFolder);
+            return exportFolder;
+        }
+
+        private RestAPICallResponse ExportVM(string serviceName, string vmName, string location, string deploymentPath, string exportFolder)
+        {
+            // deploymentPath is /deploymentslots/Production or /deployments/ followed by the
+            // deployment name, the two paths that reach a deployment.
+            RestAPICallRequest exportRequest = NewRequest("GET", "GETVMDETAILSEXPORT", "/services/hostedservices/" + serviceName + deploymentPath, null);
+            exportRequest.ServiceName = serviceName;
+            exportRequest.VMName = vmName;
+            exportRequest.Location = location;
+            exportRequest.VMStoragePath = exportFolder;
+            return new RestAPI().ProcessRestAPI(exportRequest);
+        }
+
+        private static void AssertExportedVM(string exportFolder, string serviceName, string vmName, string location, int deploymentRoleCount)
+        {
+            // The ROLE and VM names carry the service, the deployment (service name plus "dep"),
+            // the VM, the location and the size Small, and the BACKUP name drops the deployment
+            // and size. Both sides are sorted ordinally, because where the BACKUP name falls
+            // depends on the VM name.
+            string vmPrefix = serviceName + "_" + serviceName + "dep_" + vmName + "_" + location + "_Small_";
+            string backupName = serviceName + "_" + vmName + "_" + location + "_BACKUP.xml";
+            string[] expectedFiles = { vmPrefix + "ROLE.xml", vmPrefix + "VM.xml", backupName };
+            Array.Sort(expectedFiles, StringComparer.Ordinal);
+            string[] exportedFiles = Array.ConvertAll(Directory.GetFiles(exportFolder), Path.GetFileName);
+            Array.Sort(exportedFiles, StringComparer.Ordinal);
+            Assert.Equal(expectedFiles, exportedFiles);
+
+            XmlNamespaceManager azureNamespaces = new XmlNamespaceManager(new NameTable());
+            azureNamespaces.AddNamespace("azure", azureNamespace);
+            XmlDocument backupFile = new XmlDocument();
+            backupFile.Load(exportFolder + backupName);
+            // The backup keeps the whole deployment, every role included.
+            Assert.Equal(deploymentRoleCount, backupFile.SelectNodes("/azure:Deployment/azure:RoleList/azure:Role", azureNamespaces).Count);
+            XmlDocument vmFile = new XmlDocument();
+            vmFile.Load(exportFolder + vmPrefix + "VM.xml");
+            Assert.Equal(vmName, vmFile.SelectSingleNode("/azure:Deployment/azure:RoleList/azure:Role/azure:RoleName", azureNamespaces).InnerText);
+            Assert.Equal(1, vmFile.SelectNodes("//azure:Role", azureNamespaces).Count);
+            Assert.Null(vmFile.SelectSingleNode("//azure:PrivateID|//azure:Status|//azure:Url|//azure:OsVersion|//azure:DataVirtualHardDisks", azureNamespaces));
+            Assert.NotNull(vmFile.SelectSingleNode("/azure:Deployment/azure:Label", azureNamespaces));
+            XmlDocument roleFile = new XmlDocument();
+            roleFile.Load(exportFolder + vmPrefix + "ROLE.xml");
+            // The role file's root is PersistentVMRole, the shape that add role takes.
+            Assert.Equal(vmName, roleFile.SelectSingleNode("/azure:PersistentVMRole/azure:RoleName", azureNamespaces).InnerText);
+        }
+
         [Fact]
         public void CreatedDeploymentIsAsyncAndItsOperationSucceeds()
         {
@@ -113,41 +166,64 @@
             // Two roles, where web carries an empty DataVirtualHardDisks element that the VM file
             // is later expected to drop.
             CreateDeployment("exportsvc", RoleXml("web", "<DataVirtualHardDisks/>") + RoleXml("db", ""));
-            // The unique folder keeps runs apart, and the trailing separator is needed because
-            // file paths below are built by plain concatenation.
-            string exportFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(exportFolder);
-            RestAPICallRequest exportRequest = NewRequest("GET", "GETVMDETAILSEXPORT", "/services/hostedservices/exportsvc/deploymentslots/Production", null);
-            exportRequest.ServiceName = "exportsvc";
-            exportRequest.VMName = "web";
-            exportRequest.Location = "West";
-            exportRequest.VMStoragePath = exportFolder;
-            RestAPICallResponse exportResponse = new RestAPI().ProcessRestAPI(exportRequest);
-            Assert.False(exportResponse.HasError, exportResponse.ErrorText);
-            Assert.Equal(2, exportResponse.VMRoleCount);
-            string[] exportedFiles = Array.ConvertAll(Directory.GetFiles(exportFolder), Path.GetFileName);
-            Array.Sort(exportedFiles, StringComparer.Ordinal);
-            // Traced from the inputs: service exportsvc, deployment exportsvcdep, VM web, location
-            // West and size Small give the ROLE and VM names, and the BACKUP name drops the
-            // deployment and size. Sorting is ordinal, so the order is fixed.
-            Assert.Equal(new[] { "exportsvc_exportsvcdep_web_West_Small_ROLE.xml", "exportsvc_exportsvcdep_web_West_Small_VM.xml", "exportsvc_web_West_BACKUP.xml" }, exportedFiles);
-
-            XmlNamespaceManager azureNamespaces = new XmlNamespaceManager(new NameTable());
-            azureNamespaces.AddNamespace("azure", azureNamespace);
-            XmlDocument backupFile = new XmlDocument();
-            backupFile.Load(exportFolder + "exportsvc_web_West_BACKUP.xml");
-            // The backup keeps the whole deployment, both roles included.
-            Assert.Equal(2, backupFile.SelectNodes("/azure:Deployment/azure:RoleList/azure:Role", azureNamespaces).Count);
-            XmlDocument vmFile = new XmlDocument();
-            vmFile.Load(exportFolder + "exportsvc_exportsvcdep_web_West_Small_VM.xml");
-            Assert.Equal("web", vmFile.SelectSingleNode("/azure:Deployment/azure:RoleList/azure:Role/azure:RoleName", azureNamespaces).InnerText);
-            Assert.Equal(1, vmFile.SelectNodes("//azure:Role", azureNamespaces).Count);
-            Assert.Null(vmFile.SelectSingleNode("//azure:PrivateID|//azure:Status|//azure:Url|//azure:OsVersion|//azure:DataVirtualHardDisks", azureNamespaces));
-            Assert.NotNull(vmFile.SelectSingleNode("/azure:Deployment/azure:Label", azureNamespaces));
-            XmlDocument roleFile = new XmlDocument();
-            roleFile.Load(exportFolder + "exportsvc_exportsvcdep_web_West_Small_ROLE.xml");
-            // The role file's root is PersistentVMRole, the shape that add role takes.
-            Assert.Equal("web", roleFile.SelectSingleNode("/azure:PersistentVMRole/azure:RoleName", azureNamespaces).InnerText);
+            string exportFolder = NewExportFolder();
+            try
+            {
+                RestAPICallResponse exportResponse = ExportVM("exportsvc", "web", "West", "/deploymentslots/Production", exportFolder);
+                Assert.False(exportResponse.HasError, exportResponse.ErrorText);
+                Assert.Equal(2, exportResponse.VMRoleCount);
+                string[] exportedFiles = Array.ConvertAll(Directory.GetFiles(exportFolder), Path.GetFileName);
+                Array.Sort(exportedFiles, StringComparer.Ordinal);
+                // Traced from the inputs: service exportsvc, deployment exportsvcdep, VM web, location
+                // West and size Small give the ROLE and VM names, and the BACKUP name drops the
+                // deployment and size. Sorting is ordinal, so the order is fixed.
+                Assert.Equal(new[] { "exportsvc_exportsvcdep_web_West_Small_ROLE.xml", "exportsvc_exportsvcdep_web_West_Small_VM.xml", "exportsvc_web_West_BACKUP.xml" }, exportedFiles);
+                // The contents, including web's empty DataVirtualHardDisks being dropped from the VM file.
+                AssertExportedVM(exportFolder, "exportsvc", "web", "West", 2);
+            }
+            finally
+            {
+                Directory.Delete(exportFolder, true);
+            }
+        }
+
+        [Fact]
+        public void ExportOfTheSecondRoleWritesOnlyThatRole()
+        {
+            // The same two roles as above, exporting db at another location, whose BACKUP name
+            // sorts first instead of last.
+            CreateDeployment("exportdbsvc", RoleXml("web", "<DataVirtualHardDisks/>") + RoleXml("db", ""));
+            string exportFolder = NewExportFolder();
+            try
+            {
+                RestAPICallResponse exportResponse = ExportVM("exportdbsvc", "db", "East", "/deploymentslots/Production", exportFolder);
+                Assert.False(exportResponse.HasError, exportResponse.ErrorText);
+                Assert.Equal(2, exportResponse.VMRoleCount);
+                AssertExportedVM(exportFolder, "exportdbsvc", "db", "East", 2);
+            }
+            finally
+            {
+                Directory.Delete(exportFolder, true);
+            }
+        }
+
+        [Fact]
+        public void ExportThroughTheDeploymentNameWritesTheSameFiles()
+        {
+            // The by-name path, where the other exports go through the Production slot.
+            CreateDeployment("namedsvc", RoleXml("web", ""));
+            string exportFolder = NewExportFolder();
+            try
+            {
+                RestAPICallResponse exportResponse = ExportVM("namedsvc", "web", "West", "/deployments/namedsvcdep", exportFolder);
+                Assert.False(exportResponse.HasError, exportResponse.ErrorText);
+                Assert.Equal(1, exportResponse.VMRoleCount);
+                AssertExportedVM(exportFolder, "namedsvc", "web", "West", 1);
+            }
+            finally
+            {
+                Directory.Delete(exportFolder, true);
+            }
         }
 
         [Fact]
@@ -158,16 +234,44 @@
             RestAPICallRequest exportRequest = NewRequest("GET", "GETVMDETAILSEXPORT", "/services/hostedservices/emptysvc/deploymentslots/Production", null);
             exportRequest.ServiceName = "emptysvc";
             exportRequest.VMName = "web";
-            exportRequest.VMStoragePath = Path.GetTempPath();
-            //more failed exports than the two connections a host gets, so each must release its connection
-            for (int exportNumber = 0; exportNumber < 3; exportNumber++)
-            {
-                // The same request object is sent each time, so all three attempts get identical
-                // input and must fail the same way.
-                RestAPICallResponse exportResponse = new RestAPI().ProcessRestAPI(exportRequest);
+            // A folder of its own, so whatever a failed export may leave is removed with it
+            // instead of collecting in the temporary folder.
+            string exportFolder = NewExportFolder();
+            exportRequest.VMStoragePath = exportFolder;
+            try
+            {
+                //more failed exports than the two connections a host gets, so each must release its connection
+                for (int exportNumber = 0; exportNumber < 3; exportNumber++)
+                {
+                    // The same request object is sent each time, so all three attempts get identical
+                    // input and must fail the same way.
+                    RestAPICallResponse exportResponse = new RestAPI().ProcessRestAPI(exportRequest);
+                    Assert.True(exportResponse.HasError);
+                    Assert.Contains("BE101", exportResponse.ErrorText);
+                }
+            }
+            finally
+            {
+                Directory.Delete(exportFolder, true);
+            }
+        }
+
+        [Fact]
+        public void ExportOfAVMThatIsNotAmongTheRolesFails()
+        {
+            // The deployment has a role, but none named db.
+            CreateDeployment("missingvmsvc", RoleXml("web", ""));
+            string exportFolder = NewExportFolder();
+            try
+            {
+                RestAPICallResponse exportResponse = ExportVM("missingvmsvc", "db", "West", "/deploymentslots/Production", exportFolder);
                 Assert.True(exportResponse.HasError);
                 Assert.Contains("BE101", exportResponse.ErrorText);
             }
+            finally
+            {
+                Directory.Delete(exportFolder, true);
+            }
         }
     }
 }
